Mirroring reminders into the device calendar is fragile. Replacing a reminder deletes its old event before the alert is attached to the new one. A failure there loses the old event and leaves a new one nobody tracks, which the next sync duplicates. Re-adding an id without an alert also strands the earlier event. During a sync, a user who refuses calendar access is asked again for every reminder.

A failed replacement should leave the earlier event in place, and re-adding should always replace. A sync should ask at most once and stop if no calendar is available.

The string-keyed AddReminderAsync does things in an order that only works when nothing fails. It writes the new event, calls RemoveReminderAsync for the same id, attaches the alert, and only then stores the new ExternalID. The alert call sits between deleting the old event and saving the new id, so an exception there lands in a catch that returns false with the old event already gone and the new one unrecorded.

Take reminder 7, saved under event A, with MinutesBefore at 45. Today event B is written, A is deleted, and the alert call throws. The method returns false, and the calendar holds B with no alert and no stored link to it. The next sync writes event C, and B stays beside it, because nothing knows its id. With the new order B is written, the alert call throws, B is deleted again, and false comes back while A and its stored id remain. The user keeps a slightly outdated entry instead of a broken one, and the next sync gets another try.

The existing comment explains why the removal comes so early: RemoveReminderAsync finds its target through the id key, so once the key is overwritten it would find the new event. That constraint comes from looking the old event up late. If I read the old event id before writing anything, I can delete that specific event after the key has moved. Saving the new id then becomes the point of no return: before it, a failure undoes the new event, and after it only the old event remains to be cleared away.

The second gap is the condition around the removal. It runs only when a reminder object is passed, yet the id is saved in every case. A caller that adds the same id twice without an alert therefore ends up with two events, and only the second is tracked. I see no reason for an alert to decide whether the earlier event is replaced, so the deletion moves outside that condition. It is a visible change for such callers.

I consider updating the old event in place, which would avoid deletion altogether. The difficulty is the alert: AddEventReminderAsync adds one, and nothing in this code removes or replaces an existing one. Repeated syncs would probably pile alerts onto the same event, and a changed lead time would leave the old alert behind. Creating a fresh event and discarding the previous one keeps exactly the alert the server describes, so I stay with replacement and only make it safe.

One input needs care. A caller may pass an event that already carries an ExternalID, and AddOrUpdateEventAsync probably updates that one. If it is also the event saved for the id, the present code updates it and then deletes it before attaching the alert. So I compare the previous id with calEvent.ExternalID and delete only when they differ. For the same reason the undo step applies only to an event that had no ExternalID on entry, since one that existed before the call is not mine to delete.

A null calEvent ends in false today, because the exception arises inside the try block. Reading calEvent.ExternalID up front would throw to the caller if it stood outside, so that read goes inside the try, with the flag starting as false. A null event then still gives false and skips the undo. I also run the undo after the catch block rather than inside it, which avoids depending on a compiler that accepts await there.

Clearing up is best effort. A blank event id means there is nothing to do, an event that is no longer found is skipped, and an exception is swallowed as elsewhere in this class. If the old event cannot be deleted after the new one is saved, the add still reports true and the old entry lingers. The present code ignores a failed removal too, and refusing the new event instead would block every later update of a reminder whose old event is stuck.

The sync problem is separate in mechanism but hits the same users. Each active reminder goes through AddReminderAsync and each disabled one through RemoveReminderAsync, and both start with CheckPermissionsGetCalendarAsync, which requests access whenever it is not granted. With three valid active reminders, one disabled one and a user who refuses, that makes four requests. Under the new lines the first refusal gives null and the pass returns, so there is one. MainPage awaits SyncReminders without using a result, so ending early is compatible with it.

To share one answer across the pass, CheckPermissionsGetCalendarAsync should hand back the calendar instead of a bool. It already obtains that calendar and throws it away, after which the add and the remove fetch it again. Null then covers both a refusal and a calendar that can be neither found nor created. HasReminderAsync only needs its test turned into a null comparison, and the public methods keep their signatures.

The sync must not start asking in situations where it stays quiet today. A null reminder or one with id 0 is rejected before any permission check, and a pass with no reminders never reaches it. So I obtain the calendar when the first usable reminder turns up, not at the top, and repeat the null and zero test in the loop. Disabled reminders go straight to the shared lookup, as they do now. If the calendar disappears in the middle of a pass, the remaining reminders probably fail one by one and the next pass looks it up afresh.

Because the loop no longer goes through the Reminder overload, the conversion has to be reachable from both places. I split it into one method that builds the event and one that builds the alert, and the overload passes their results to the string-keyed version. The rule that turns MinutesBefore 0 into 20 on the reminder object moves along unchanged, so the public overload still applies it before permission is checked.

Removal gets the same split: the public method checks permission, and the deletion itself takes a calendar. I keep its lookup and delete calls as they are instead of reusing the best-effort helper, because its callers receive a bool and the helper hides failures. The header comment and the comments on the changed methods need rewording, since they describe the old route and a false result that becomes null.

Tests would need stand-ins for the calendar and permission plugins. The key case makes the alert call throw and checks that the old event and its stored id survive while the new event is gone. Others should re-add an id without an alert and expect one event, re-add the very event already saved and expect it to survive, and refuse permission with several reminders and expect one request. A pass containing only a reminder with id 0 should make no request at all.

@@ -1,11 +1,11 @@
 /*
  * Mirrors server-side reminders into a device calendar through the Plugin.Calendars and
  * Plugin.Permissions cross-platform APIs. SyncReminders fetches reminders from
- * RemindersRepository. It adds active ones through the Reminder overload of AddReminderAsync,
- * which builds a CalendarEvent and an alert, and deletes disabled ones through
- * RemoveReminderAsync. Each public add, remove or lookup first passes
- * CheckPermissionsGetCalendarAsync, which asks for calendar permission and makes sure a target
- * calendar exists via GetOrCreateBelralioCalendarAsync. The link from a reminder id to its
+ * RemindersRepository and works through them in one pass over one calendar, asking for permission
+ * at most once. Active ones go through ReplaceEventAsync as a CalendarEvent with an alert, and
+ * disabled ones through DeleteSavedEventAsync. Each public add, remove or lookup first passes
+ * CheckPermissionsGetCalendarAsync, which asks for calendar permission and hands back the target
+ * calendar from GetOrCreateBelralioCalendarAsync. The link from a reminder id to its
  * calendar event is kept in Settings under a per-id key, and Settings.HasSetReminder gates
  * HasReminderAsync. Exceptions from calendar calls inside try blocks are swallowed and reported as
  * false.
@@ -32,22 +32,48 @@
 
             if (remindersResult.Success)
             {
+                // Fetched when the first usable reminder turns up, so a pass with nothing to do
+                // never asks for permission.
+                Calendar calendar = null;
+
                 if (remindersResult.ActiveReminders != null)
                 {
-                    // Reminders are added one at a time and the bool result of each add is
+                    // Reminders are replaced one at a time and the bool result of each is
                     // ignored, so one failed reminder does not stop the rest.
                     foreach (var reminder in remindersResult.ActiveReminders)
                     {
-                        await AddReminderAsync(reminder);
+                        if (reminder == null || reminder.Id == 0)
+                        {
+                            continue;
+                        }
+
+                        calendar = calendar ?? await CheckPermissionsGetCalendarAsync();
+                        if (calendar == null)
+                        {
+                            // Going on would only ask the user again for every reminder left.
+                            return;
+                        }
+
+                        await ReplaceEventAsync(
+                            calendar,
+                            reminder.Id.ToString(),
+                            BuildCalendarEvent(reminder),
+                            BuildEventReminder(reminder));
                     }
                 }
                 if (remindersResult.DisabledReminders != null)
                 {
                     foreach (var reminder in remindersResult.DisabledReminders)
                     {
+                        calendar = calendar ?? await CheckPermissionsGetCalendarAsync();
+                        if (calendar == null)
+                        {
+                            return;
+                        }
+
                         // Disabled reminders are removed by their numeric id turned into the same
-                        // string key that AddReminderAsync saved them under.
-                        await RemoveReminderAsync(reminder.Id.ToString());
+                        // string key that ReplaceEventAsync saved them under.
+                        await DeleteSavedEventAsync(calendar, reminder.Id.ToString());
                     }
                 }
             }
@@ -65,8 +91,18 @@
                 return false;
             }
 
-            var id = reminder.Id;
-            var calEvent = new CalendarEvent
+            return await AddReminderAsync(
+                reminder.Id.ToString(),
+                BuildCalendarEvent(reminder),
+                BuildEventReminder(reminder));
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of a server reminder into a new calendar event.
+        /// </summary>
+        private static CalendarEvent BuildCalendarEvent(Model.Reminder reminder)
+        {
+            return new CalendarEvent
             {
                 Name = reminder.Name,
                 Description = reminder.Description,
@@ -75,7 +111,13 @@
                 End = reminder.End,
                 Location = reminder.Location
             };
-
+        }
+
+        /// <summary>
+        /// Builds the alert for a server reminder from its method and lead time.
+        /// </summary>
+        private static CalendarEventReminder BuildEventReminder(Model.Reminder reminder)
+        {
             CalendarReminderMethod reminderMethod;
 
             // MethodId maps 1 to Alert, 2 to Email and 3 to Sms. Any other value, including 0,
@@ -104,15 +146,11 @@
                 reminder.MinutesBefore = 20;
             }
 
-            var calEventReminder = new CalendarEventReminder
+            return new CalendarEventReminder
             {
                 Method = reminderMethod,
                 TimeBefore = TimeSpan.FromMinutes(reminder.MinutesBefore)
             };
-
-            // The reminder object passed here is never null, so the overload always replaces any
-            // event saved earlier for this id.
-            return await AddReminderAsync(id.ToString(), calEvent, calEventReminder);
         }
 
         /// <summary>
@@ -127,7 +165,7 @@
                 return false;
             }
 
-            if (!await CheckPermissionsGetCalendarAsync(false))
+            if (await CheckPermissionsGetCalendarAsync(false) == null)
             {
                 return false;
             }
@@ -154,43 +192,99 @@
         }
 
         /// <summary>
-        /// Writes calEvent into the app calendar and, when a reminder is given, attaches it. It
-        /// then records calEvent.ExternalID under the id key and sets HasSetReminder.
+        /// Writes calEvent into the app calendar and, when a reminder is given, attaches it. Any
+        /// event saved earlier for this id is replaced, with or without a reminder. If the add
+        /// fails, the earlier event stays.
         /// </summary>
         public static async Task<bool> AddReminderAsync(
             string id, 
             CalendarEvent calEvent, 
             CalendarEventReminder reminder = null)
         {
-            if (!await CheckPermissionsGetCalendarAsync())
-            {
-                return false;
-            }
+            var calendar = await CheckPermissionsGetCalendarAsync();
+            if (calendar == null)
+            {
+                return false;
+            }
+
+            return await ReplaceEventAsync(calendar, id, calEvent, reminder);
+        }
+
+        /// <summary>
+        /// Writes calEvent and its alert, moves the id key over to it, and only then deletes the
+        /// event saved before. On failure an event created here is deleted again and the id key
+        /// keeps pointing to the earlier event.
+        /// </summary>
+        private static async Task<bool> ReplaceEventAsync(
+            Calendar calendar,
+            string id,
+            CalendarEvent calEvent,
+            CalendarEventReminder reminder)
+        {
+            var isNewEvent = false;
+            var isSaved = false;
+            string previousEventId = null;
 
             try
             {
-                // CheckPermissionsGetCalendarAsync has already resolved the calendar, so this
-                // second call normally returns it through the saved id.
-                var calendar = await GetOrCreateBelralioCalendarAsync();
+                // An event that already has an ExternalID existed before this call, so it must
+                // not be deleted if something fails below.
+                isNewEvent = string.IsNullOrWhiteSpace(calEvent.ExternalID);
+                // Read now, because SaveReminderId makes the key point to the new event.
+                previousEventId = Settings.GetEventId(id);
+
                 await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calEvent);
                 if (reminder != null)
                 {
-                    // The old event for this id must be deleted before SaveReminderId runs,
-                    // because afterwards the key would point to the new event. The result of the
-                    // removal is ignored, so a missing old event does not stop the add.
-                    await RemoveReminderAsync(id);
                     await CrossCalendars.Current.AddEventReminderAsync(calEvent, reminder);
                 }
-                // Any exception before this point returns false without saving the new event id.
                 Settings.SaveReminderId(id, calEvent.ExternalID);
                 Settings.HasSetReminder = true;
+                isSaved = true;
             }
             catch (Exception ex)
             {
-                return false;
+            }
+
+            if (!isSaved)
+            {
+                if (isNewEvent)
+                {
+                    await TryDeleteEventAsync(calendar, calEvent.ExternalID);
+                }
+                return false;
+            }
+
+            // The ids are equal when the caller passed the saved event itself.
+            if (previousEventId != calEvent.ExternalID)
+            {
+                await TryDeleteEventAsync(calendar, previousEventId);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes an event by its calendar id if it still exists. Failures are ignored.
+        /// </summary>
+        private static async Task TryDeleteEventAsync(Calendar calendar, string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(eventId))
+            {
+                return;
+            }
+
+            try
+            {
+                var calEvent = await CrossCalendars.Current.GetEventByIdAsync(eventId);
+                if (calEvent != null)
+                {
+                    await CrossCalendars.Current.DeleteEventAsync(calendar, calEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -199,15 +293,22 @@
         /// </summary>
         public static async Task<bool> RemoveReminderAsync(string id)
         {
-            if (!await CheckPermissionsGetCalendarAsync())
-            {
-                return false;
-            }
-
+            var calendar = await CheckPermissionsGetCalendarAsync();
+            if (calendar == null)
+            {
+                return false;
+            }
+
+            return await DeleteSavedEventAsync(calendar, id);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveReminderAsync in a calendar that is already resolved.
+        /// </summary>
+        private static async Task<bool> DeleteSavedEventAsync(Calendar calendar, string id)
+        {
             try
             {
-                var calendar = await GetOrCreateBelralioCalendarAsync();
-
                 var eventId = Settings.GetEventId(id);
                 var calEvent = await CrossCalendars.Current.GetEventByIdAsync(eventId);
 
@@ -224,12 +325,12 @@
         }
 
         /// <summary>
-        /// Ensures calendar permission, asking the user if it is not already granted, and checks
-        /// that a target calendar can be found or created. A denied request, or a result with no
-        /// entry for Calendar, gives false. The calendar step may create and save a new calendar as
-        /// a side effect.
-        /// </summary>
-        private static async Task<bool> CheckPermissionsGetCalendarAsync(bool alert = true)
+        /// Ensures calendar permission, asking the user if it is not already granted, and returns
+        /// the target calendar. A denied request, a result with no entry for Calendar, or a
+        /// calendar that can be neither found nor created gives null. The calendar step may create
+        /// and save a new calendar as a side effect.
+        /// </summary>
+        private static async Task<Calendar> CheckPermissionsGetCalendarAsync(bool alert = true)
         {
             //Check Permissions
             if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar) != PermissionStatus.Granted)
@@ -238,18 +339,12 @@
                     await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Calendar });
                 if (!result.ContainsKey(Permission.Calendar) || result[Permission.Calendar] != PermissionStatus.Granted)
                 {
-                    return false;
+                    return null;
                 }
             }
 
             //Get Calendar to Add To
-            var belralioCalendar = await GetOrCreateBelralioCalendarAsync();
-            if (belralioCalendar == null)
-            {
-                return false;
-            }
-
-            return true;
+            return await GetOrCreateBelralioCalendarAsync();
         }
 
         /// <summary>
